A ScreenResourceRequest is copied whenever it is passed to a method or stored, and today a load set on one copy never reaches the others. A copy kept elsewhere goes on reporting no asset even after the prefab has loaded, which looks exactly like a load that is still pending. Every copy of a constructed request should report the same load, whichever copy it was set on and whether it was synchronous or asynchronous. Separately constructed requests must stay independent, though they need no longer compare equal by value. Existing callers must compile unchanged, and a default request must stay usable.

ScreenResourceRequest is a struct that holds its loading progress directly, in m_asyncRequest and m_syncAsset. The constructor sets both to null, and SetAsyncRequest and SetSyncType fill them in later. Any copy taken between those two moments has its own pair of fields, so the later call never reaches it. The comment on the setters says as much: they change only the copy they are called on. That describes the behaviour correctly, but it is a poor contract for something that stands for one load request.

The failure is silent. In the Asset getter, a copy that missed SetAsyncRequest has a null m_asyncRequest, so it returns m_syncAsset, which is null too. A request whose async load is still running also returns null. A caller polling the stale copy therefore cannot tell that it is watching the wrong one, and it waits forever. Calling a setter directly on an element returned by a list indexer has the same effect, because the value lands on a temporary and is dropped.

This type is used in just the way that invites the mistake. HutchScreenManager builds requests, hands them by value to AddToLoadingQueue, starts Resources.LoadAsync through SetAsyncRequest, then reads Asset and passes the request on to PrefabLoaded. It probably takes care to keep the right copy at each step, but nothing in the struct helps it, and a small reordering there would be enough to lose a load.

Take a request for the path "Screens/Garage" with resource index 4, and a copy of it called queued. I call SetAsyncRequest on the first with an operation that later finishes with a prefab. Under the present lines the first request's Asset is the prefab, while queued.Asset is null both before and after completion. With the load shared, both return null while the operation runs and both return the prefab once isDone is true. The same holds for SetSyncType: the asset set on one copy is returned by the other straight away, provided no async request is set.

The obvious alternative is to turn the struct into a class. That would fix the sharing, but it changes the kind of type that callers see. A default value would become a null reference, a nullable use of the struct would stop compiling, and assigning to a public field such as m_openOnLoad on one copy would suddenly show up in every other. I only want the load to be shared, not the descriptive fields, so the struct stays and its two load fields move into a small private class, LoadState, that the struct points to through m_load.

The constructor creates a fresh LoadState each time. That is what keeps two requests independent even when they are built with the same path and index: only copies of one constructed request point at the same object. The cost is one small allocation per request, which I accept, since loading a screen prefab is far heavier work than that.

A struct can always be created without its constructor, through default or as an array element, and then m_load is null. Today such a value returns null from Asset and accepts both setters, and I want that to keep working. The getter therefore returns null when there is no load state, and the setters go through EnsureLoad, which creates one on demand. There is a limit here: a copy taken from a default request before its first setter call has nothing to share, so it stays separate, as it does now. Copies taken afterwards do share. The comment on EnsureLoad says so, because it is the one case where the general rule does not hold.

I leave the order of precedence alone. An async request still wins over a synchronous asset and gives null until it finishes, and passing null to SetAsyncRequest still lets the synchronous asset through. What does follow from sharing is that this precedence now applies across copies: starting an async load through one copy hides a synchronous asset set through another, even after the load is done. That is consistent with all of them being one request.

Value equality shifts slightly. The inherited Equals on a struct compares its fields, so two freshly built requests with matching fields are equal today, whereas each will now hold a different LoadState and they will not be. In the other direction, a copy stays equal to its source after a load is set, where today it stops being so. It still has to be checked that nothing searches a collection for a request by value; the manager does key its dictionary check on m_resourceIndex, which is unaffected.

A test should copy a constructed request, set a synchronous asset on one side, and expect the same object from the other, then repeat it with the roles swapped. It should build two requests from identical arguments and confirm that setting one leaves the other's Asset null. A default request should give null, then return the asset after SetSyncType. A play mode test with a real Resources.LoadAsync should confirm that both copies give null until completion and the same prefab after it. The comments that describe copy-only setters have to change too, or they would mislead the next reader.

@@ -3,7 +3,8 @@
  * path replaces the default when the static test group matches. That group is shared by every
  * ScreenResource, so changing it redirects PrefabPath on all of them at once.
  * ScreenResourceRequest carries one load request and returns the asset from either a synchronous
- * load or a pending asynchronous one.
+ * load or a pending asynchronous one. It is a struct, but copies of a constructed request share
+ * its load, so an asset loaded through one copy is returned by all of them.
  */
 using UnityEngine;
 
@@ -98,10 +99,8 @@
 		m_payload = payload;
 		m_isForward = isForward;
 		m_isImmediate = isImmediate;
-		// A struct constructor must assign every field, which is why these are set to null
-		// explicitly.
-		m_asyncRequest = null;
-		m_syncAsset = null;
+		// Each constructed request gets a load of its own, which copies made from it then share.
+		m_load = new LoadState();
 	}
 
 	#endregion
@@ -109,21 +108,35 @@
 	public UnityEngine.Object Asset { 
 		get 
 		{ 
+			// A default request has no load until one of the setters is called.
+			if(m_load == null)
+			{
+				return null;
+			}
 			// Once an async request is set it takes precedence, and it yields null until it
 			// finishes; without one, the synchronous asset is returned.
-			if(m_asyncRequest == null)
+			if(m_load.m_asyncRequest == null)
 			{
-				return m_syncAsset;
+				return m_load.m_syncAsset;
 			}else{
-				return m_asyncRequest.isDone ? m_asyncRequest.asset : null;
+				return m_load.m_asyncRequest.isDone ? m_load.m_asyncRequest.asset : null;
 			}
 		}
 	}
 	/// <summary>
-	/// This is a struct, so these setters change only the copy they are called on.
+	/// Copies of a constructed request share its load, so what these setters store on one copy
+	/// is seen through all of them.
 	/// </summary>
-	public void SetAsyncRequest(UnityEngine.ResourceRequest asyncRequest) { m_asyncRequest = asyncRequest; }
-	public void SetSyncType(UnityEngine.Object syncAsset) { m_syncAsset = syncAsset; }
+	public void SetAsyncRequest(UnityEngine.ResourceRequest asyncRequest)
+	{
+		EnsureLoad();
+		m_load.m_asyncRequest = asyncRequest;
+	}
+	public void SetSyncType(UnityEngine.Object syncAsset)
+	{
+		EnsureLoad();
+		m_load.m_syncAsset = syncAsset;
+	}
 	#endregion
 	#region Public Fields
 	public string m_path;
@@ -133,7 +146,29 @@
 	public bool m_isForward;
 	public bool m_isImmediate;
 
-	ResourceRequest m_asyncRequest;
-	UnityEngine.Object m_syncAsset;
+	LoadState m_load;
+	#endregion
+
+	#region Load State
+	/// <summary>
+	/// A class, so that every copy of the struct refers to the same load.
+	/// </summary>
+	class LoadState
+	{
+		public ResourceRequest m_asyncRequest;
+		public UnityEngine.Object m_syncAsset;
+	}
+
+	/// <summary>
+	/// A default request skips the constructor, so its load is created on first use. Copies
+	/// taken before that do not share it.
+	/// </summary>
+	void EnsureLoad()
+	{
+		if(m_load == null)
+		{
+			m_load = new LoadState();
+		}
+	}
 	#endregion
 }
